A layout rule stores the wall thickness range and the opening width range it is meant for, but it offers no way to ask whether it fits a given wall and opening, or which rule of a set should be used. Each screen or service has to interpret those four numbers itself, and nothing says what a limit left at zero means. Rules should be able to answer both questions, consider only selected rules, treat an unset limit as no limit, and prefer a specific rule over a general one. Existing properties and constructors must behave as they do today.

The rule class carries four numbers that describe where a rule belongs: WallThickMore, WallThickLess, OpeningWideMore and OpeningWideLess. Today they are bare auto-properties without a comment, sitting between Material and Height. Nothing next to them says which is the lower end, whether the ends count as inside, or what zero stands for. Any code that wants to honour the ranges has to settle those points for itself, and two callers can easily settle them differently. The rule owns the data, so it should own the meaning.

I read More as the lower end and Less as the upper end, since "more than this" and "less than that" is the natural sense of the names. That is an inference, and it still has to be checked against how the people who fill in the rules use the two fields. If a rule has its lower end above its upper end, it simply applies to nothing. I prefer that to silently swapping the values, because swapping would hide a mistake in the entered data.

Zero needs care. The layout services create a rule with only RuleName "规则1" and IsSelected set, so all four limits are 0.0 there. Read literally, an upper limit of zero would exclude every real wall, and that rule could never be used. So a limit at or below zero means the end is open. The project loading code converts the opening limits straight from the stored row, so a stored zero probably arrives the same way and gets the same reading. No stored value changes.

Both ends are inclusive. A half-open range would give neighbouring rules a clean split, but a rule written for exactly one thickness, with 200 at both ends, would then never match. Inclusive ends do let two neighbours both claim a shared value, and I resolve that when choosing between rules rather than by weakening the range itself. I also allow 0.01 mm of slack at each end, because sizes measured from model geometry probably come through a unit conversion and can land a hair off the round number.

For choosing, FindRule takes the rules, the wall thickness and the opening width. It keeps the rules whose IsSelected is true and that apply, then prefers the ones that limit more of the two sizes. Taking the first match in list order alone would be simpler, but an unlimited rule at the head of the list would then shadow everything after it. Counting individual limits looks tempting too, yet a rule with only an upper end would lose to its neighbour with both ends merely for leaving the lower one open. Counting limited sizes avoids that, and since OrderByDescending is stable, ties fall to the earlier rule.

Take two selected rules: the unlimited "规则1" first, then one with OpeningWideMore 1000 and OpeningWideLess 1500. For a 240 wall and a 1200 opening, the present class offers only the raw values and IsSelected, which is true on both, so it gives no answer. With the new methods both rules apply, the first limits zero sizes and the second limits one, so FindRule returns the second. For an 1800 opening the second fails its upper end and "规则1" is returned.

At the edge, an opening of 1500.004 still fits the second rule because the upper comparison runs against 1500.01, while 1500.02 does not. If rules for 900 to 1500 and 1500 to 2100 are both selected, an opening of exactly 1500 fits both and the earlier one in the list wins. When nothing selected applies, FindRule returns null, and its comment says so, since a caller must decide what to lay out in that case.

I add methods and a private constant rather than public properties. The copying constructor fills the object by matching properties, and further computed properties would only give that mechanism more to consider. The constructors keep their bodies, and the existing properties keep their names, types and defaults, so the object initialiser and the loading assignments go on compiling and yielding the same values. No caller uses the new selection until it is changed to do so.

Tests should pin down the unlimited rule matching any wall and opening, each end being inclusive, a value just beyond the slack failing, and a limit on one size leaving the other free. For the choice they should cover an unselected rule being passed over even when it fits best, the specific rule beating the general one in either list order, the tie at a shared end, and null when nothing fits.

@@ -7,24 +7,47 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// A layout rule: the walls and openings it is for, and the size and material it gives.
+    /// </summary>
     public class GuoLiangChuangTaiRuleData
     {
+        /// <summary>
+        /// How far (mm) a measured size may lie beyond a limit and still count as on it.
+        /// </summary>
+        private const double LimitTolerance = 0.01;
+
         public string BianHao { get; set; }
 
         public string Material { get; set; }
 
+        /// <summary>
+        /// The least wall thickness (mm) the rule is for; 0 when there is no lower limit.
+        /// </summary>
         public double WallThickMore { get; set; }
 
+        /// <summary>
+        /// The greatest wall thickness (mm) the rule is for; 0 when there is no upper limit.
+        /// </summary>
         public double WallThickLess { get; set; }
 
+        /// <summary>
+        /// The least opening width (mm) the rule is for; 0 when there is no lower limit.
+        /// </summary>
         public double OpeningWideMore { get; set; }
 
+        /// <summary>
+        /// The greatest opening width (mm) the rule is for; 0 when there is no upper limit.
+        /// </summary>
         public double OpeningWideLess { get; set; }
 
         public double Height { get; set; }
 
         public double Length { get; set; }
 
+        /// <summary>
+        /// Whether the rule is in use. FindRule passes over the rules that are not.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         /// <summary>
@@ -49,6 +72,18 @@
             get { return string.IsNullOrEmpty(Material) ? new List<string>() : new List<string> { Material }; }
         }
 
+        /// <summary>
+        /// The selected rule to use for a wall thickness and an opening width (mm), or null when
+        /// none applies. A rule that limits more of the two sizes goes before a more general one;
+        /// between equals the earlier in the list wins.
+        /// </summary>
+        public static GuoLiangChuangTaiRuleData FindRule(IEnumerable<GuoLiangChuangTaiRuleData> rules, double wallThick, double openingWide)
+        {
+            return rules.Where(r => r.IsSelected && r.AppliesTo(wallThick, openingWide))
+                .OrderByDescending(r => r.LimitedSizeCount())
+                .FirstOrDefault();
+        }
+
         public GuoLiangChuangTaiRuleData()
         {
         }
@@ -71,5 +106,32 @@
                 this.IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// Whether the wall thickness and the opening width (mm) both lie within the rule's limits,
+        /// the limits themselves included. IsSelected plays no part here.
+        /// </summary>
+        public bool AppliesTo(double wallThick, double openingWide)
+        {
+            return IsWithin(wallThick, WallThickMore, WallThickLess)
+                && IsWithin(openingWide, OpeningWideMore, OpeningWideLess);
+        }
+
+        private int LimitedSizeCount()
+        {
+            return (IsLimited(WallThickMore, WallThickLess) ? 1 : 0)
+                + (IsLimited(OpeningWideMore, OpeningWideLess) ? 1 : 0);
+        }
+
+        private static bool IsLimited(double more, double less)
+        {
+            return more > 0 || less > 0;
+        }
+
+        private static bool IsWithin(double value, double more, double less)
+        {
+            return (more <= 0 || value >= more - LimitTolerance)
+                && (less <= 0 || value <= less + LimitTolerance);
+        }
     }
 }
